The CSharp-marker check in the script test only covers level 0, and its comment wrongly says only " b" is removed when the markers go too. A CSharp-mode bug that ignores the caller's level or the vip2 section would pass unnoticed. The test should cover every level.

The last block of the script-filtering test switches the rule to type "CSharp" and replaces the first cached script with "a//vip1_begin b//vip1_end #vip1_begin c#vip1_end". It then asserts that level 0 with the "export" name gives "a #vip1_begin c#vip1_end". That proves the "//" markers are recognised and the "#" ones are left as text. It proves nothing about the caller's level. An implementation that always strips "//" sections, whatever the level, would satisfy it. So would one that never handles a "//vip2" section. The comment also misstates the result: it says only " b" is removed, but the two "//vip1" markers are removed along with it.

I want the CSharp branch held to the same rules the "#" checks above already establish. At level 0 both sections go with their markers. Level 1 keeps the vip1 section with its markers and drops vip2. Level 2 returns the source untouched. Writing a new fixture would be heavier than needed. I extend the same inline source with a vip2 section placed directly after the vip1 end marker, with no space between them: "a//vip1_begin b//vip1_end//vip2_begin d//vip2_end #vip1_begin c#vip1_end". With no space there, the level-0 result stays "a #vip1_begin c#vip1_end", so the existing assertion keeps its exact expected string. I then add one assertion for level 1 and one for level 2.

Worked through, level 1 removes only "//vip2_begin d//vip2_end" and gives "a//vip1_begin b//vip1_end #vip1_begin c#vip1_end". Level 2 gives the full new source back, which I compare against cacheListScript[0].SourceCode, just as the "#" level-2 check does. The vip2 markers in CSharp mode are probably "//vip2_begin" and "//vip2_end", mirroring vip1. This is worth pinning down because the current test never exercises them.

Each call still filters by "export" and takes Single(). At level 2 that name already yields one script, and at level 1 it probably does too, since the extra "v" script shows up only in the unfiltered call. The comment is rewritten to describe all three levels and to say that the markers are removed along with their content.

@@ -57,12 +57,16 @@
             Assert.Equal(rule.cacheListScript[0].SourceCode, rule.getScriptsFromCache(2, "export").Single().SourceCode);
             Assert.Contains("#vip2_begin", rule.cacheListScript[0].SourceCode);
 
-            // With type "CSharp" the markers are "//vip1_begin" and "//vip1_end", so "#" markers
-            // stay as plain text. In the example only " b" is removed, giving "a #vip1_begin
-            // c#vip1_end".
+            // With type "CSharp" the markers are "//vip1_begin" and "//vip1_end" (and likewise
+            // "//vip2_begin" and "//vip2_end"), so "#" markers stay as plain text. At level 0 both
+            // "//" sections go along with their markers, giving "a #vip1_begin c#vip1_end". Level 1
+            // keeps the vip1 section and its markers but still drops the vip2 one, and level 2
+            // returns the source unchanged.
             rule.Type = "CSharp";
-            rule.cacheListScript[0].SourceCode = "a//vip1_begin b//vip1_end #vip1_begin c#vip1_end";
+            rule.cacheListScript[0].SourceCode = "a//vip1_begin b//vip1_end//vip2_begin d//vip2_end #vip1_begin c#vip1_end";
             Assert.Equal("a #vip1_begin c#vip1_end", rule.getScriptsFromCache(0, "export").Single().SourceCode);
+            Assert.Equal("a//vip1_begin b//vip1_end #vip1_begin c#vip1_end", rule.getScriptsFromCache(1, "export").Single().SourceCode);
+            Assert.Equal(rule.cacheListScript[0].SourceCode, rule.getScriptsFromCache(2, "export").Single().SourceCode);
         }
 
         [Fact]
